When a user changes the community plug-in folder and agrees to copy the existing plug-ins across, the copy can fall short without a word. One file that cannot be copied ends the copying of its subfolder, so the plug-ins after it are skipped, and the user is never told. If the destination subfolder is not there, nothing is copied and that is silent too.

We want one bad file not to hold back the others, with each failure still logged. Afterwards the user should see which plug-ins did not make it, so they can move them by hand. A fully successful copy should stay quiet.

The user answers Yes to the copy question and reasonably assumes that the plug-ins have moved. What really happens is weaker. `CopyFilesTo` wraps its whole loop in one try block, so the first exception from `File.Copy` jumps out of the loop, gets logged, and leaves every later file untouched. The method returns nothing, so neither `CopyFilesIfNeeded` nor `SetCommunityOptions` can know that anything went wrong.

Take three plug-ins in the old PlugIns folder, A.dll, B.dll and C.dll, handed over in that order, where the destination already holds a B.dll that is in use. Today A.dll is copied, B.dll throws, and C.dll is never attempted although nothing is wrong with it. The only trace is one log entry, which speaks of B.dll at best and never of C.dll. With the new behaviour A.dll and C.dll both arrive, B.dll is logged, and a message box gives the full old path of B.dll.

There is a second silent route. `CopyFilesIfNeeded` returns early when `CheckDirectoryAccess` rejects the target, and that return looks the same to its caller as a finished copy. Given the same three files and a target subfolder that does not exist, the user today says Yes and gets nothing, not even a log entry. I treat that case as all three files not copied and hand the whole list back. The other two early returns are different: no files to copy, or source and target being the same folder, means that there was nothing to do, so they give back an empty list and cause no message.

The remedy is to move the try block inside the loop and to collect the source path of each file that fails. I return the list rather than a bool because a bare "something failed" would leave the user comparing two folders by hand. Going from no return value to a list is harmless for any code that calls these methods as plain statements. I considered showing a message from inside the catch, but ten locked files would then mean ten dialogs, and the copying helper would take on user interface work that the rest of the flow keeps in small methods such as `MustCopyFiles`.

The System and PlugIns subfolders are copied by two separate calls, so `SetCommunityOptions` gathers both results and reports once at the end. Listing full source paths matters here, since a DLL of the same name could sit in both subfolders and a bare file name would not tell them apart. The wording speaks only of the new destination folder without naming a path, and the dialog follows the existing one in its "Warning!" caption, with just an OK button because no decision is left to make.

Some things stay as they are on purpose. Existing target files are still overwritten, and exceptions from individual files are still caught and logged rather than thrown. What `SetCommunityOptions` returns does not depend on the copy outcome, which matters because the options page puts that string straight into its folder box. One visible consequence is that the log can now hold several entries for one copy, one per failed file, where it used to stop at the first. A null array passed directly to `CopyFilesTo` would no longer be swallowed by the catch, but `CopyFilesIfNeeded` already filters null out before calling it.

A very long list would make a tall message box. I accept that: failures should normally be few, and cutting the list short would hide exactly the names the user needs. If it proves awkward, a limit can be added in the one method that builds the text.

A test should call `CopyFilesTo` with three files whose middle one does not exist, and check that the first and third land in the target and that only the middle path comes back. Another should call `CopyFilesIfNeeded` with a missing target folder and expect every path back, and with equal source and target and expect an empty list. The dialog itself is best checked by hand, including that a clean copy shows none.

@@ -8,6 +8,7 @@
  * CheckDirectoryAccess. Most failures return false or are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Security;
@@ -45,6 +46,15 @@
             // are.
             return MessageBox.Show(message, capture, buttons) == DialogResult.Yes;
         }
+        static void ShowFilesNotCopied(List<string> files)
+        {
+            if (files.Count == 0)
+                return;
+            string fileList = string.Join(Environment.NewLine, files.ToArray());
+            string message = string.Format("The following plug-ins could not be copied to the new destination folder:{0}{0}{1}", Environment.NewLine, fileList);
+            string capture = "Warning!";
+            MessageBox.Show(message, capture, MessageBoxButtons.OK);
+        }
         static bool InInstallFolder(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -144,17 +154,18 @@
             ZenmeRixPaths.GetInstance().SetCommunityPath(path);
             return true;
         }
-        internal static void CopyFilesIfNeeded(string sourcePath, string targetPath, string[] files)
+        internal static List<string> CopyFilesIfNeeded(string sourcePath, string targetPath, string[] files)
         {
             if (files == null || files.Length == 0)
-                return;
+                return new List<string>();
             // Skips copying when source and target name the same folder, which would otherwise
             // copy each file onto itself.
             if (PathEquals(sourcePath, targetPath))
-                return;
+                return new List<string>();
+            // Without a target folder none of the files can be copied, so all are reported back.
             if (!CheckDirectoryAccess(targetPath))
-                return;
-            CopyFilesTo(files, targetPath);
+                return new List<string>(files);
+            return CopyFilesTo(files, targetPath);
         }
         internal static bool PathEquals(string path1, string path2)
         {
@@ -162,13 +173,14 @@
                 return false;
             return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
         }
-        internal static void CopyFilesTo(string[] files, string targetPath)
-        {
-            try
-            {
-                // Existing target files are overwritten. The first exception ends the loop, so
-                // files copied before it stay copied and the rest are skipped.
-                for (int i = 0; i < files.Length; i++)
+        internal static List<string> CopyFilesTo(string[] files, string targetPath)
+        {
+            List<string> notCopied = new List<string>();
+            // Existing target files are overwritten. A file that fails is logged and its source
+            // path is returned; the loop then goes on with the next file.
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
                 {
                     string fileName = Path.GetFileName(files[i]);
                     if (!string.IsNullOrEmpty(fileName))
@@ -177,11 +189,13 @@
                         File.Copy(files[i], fileName, true);
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                Log.SendException(exc);
-            }
+                catch (Exception exc)
+                {
+                    Log.SendException(exc);
+                    notCopied.Add(files[i]);
+                }
+            }
+            return notCopied;
         }
         /// <summary>
         /// closeOptionsPage becomes false only when the user turns down an install-folder location.
@@ -227,10 +241,12 @@
                 // check old folder for plugins
                 if (MustCopyFiles(oldPath))
                 {
+                    List<string> notCopied = new List<string>();
                     if (canRemoveSystemFiles)
-                        CopyFilesIfNeeded(oldSystemPath, newSystemPath, oldSystemFiles);
+                        notCopied.AddRange(CopyFilesIfNeeded(oldSystemPath, newSystemPath, oldSystemFiles));
                     if (canRemovePlugInsFiles)
-                        CopyFilesIfNeeded(oldPlugInsPath, newPlugInsPath, oldPlugInsFiles);
+                        notCopied.AddRange(CopyFilesIfNeeded(oldPlugInsPath, newPlugInsPath, oldPlugInsFiles));
+                    ShowFilesNotCopied(notCopied);
                 }
             }
             return ZenmeRixPaths.GetInstance().CommunityPath;
